When a background job fails, the log line under Log/BgThread/ seldom says what went wrong. The delegate runs through DynamicInvoke, which wraps every exception thrown by the job. The log therefore records the wrapper's generic message instead of the job's own error. Nothing records how long the failing pass ran, how many passes in a row have failed, or what kind of arguments it was given. Starting a thread, handing it to a different job and ignoring a trigger that has no delegate all happen silently. Callers also have no way to ask an instance when it last ran or what its last error was.

The loop in task reads the current owner for the thread name and calls cur.dg.DynamicInvoke(cur.Args), then sleeps for cur.RunSpan. Any exception goes to the catch block. It is turned into an EX with ex as EX ?? EX.Error(ex), and a line made of error.Message, error.Func and error.Line is written under Log/BgThread/ with the thread name. The weak point is DynamicInvoke itself. Whatever the delegate throws arrives wrapped in a TargetInvocationException. So the ex as EX branch never matches a job's own EX, and EX.Error most likely receives the wrapper rather than the real failure.

Take a job such as RunLogPool that throws InvalidOperationException("pool busy"). Today the logged message is probably the framework's "Exception has been thrown by the target of an invocation.", with Func and Line that describe the wrapper. With the change I walk down InnerException while the exception is a TargetInvocationException. EX.Error is then given the InvalidOperationException, and the line starts with "pool busy|…". Exceptions that do not come through DynamicInvoke, for example from the Thread.Sleep inside the try, are not wrappers, so the loop leaves them alone.

I keep the original three fields first and in the same order, so anyone reading these logs by eye or by script still finds them where they were. After them I append the exception type name, the time the failed pass took in milliseconds, the number of failures in a row, and a short description of the arguments. A Stopwatch started just before the try measures the time. If the delegate fails, the time covers only the invocation, because the sleep in the try has not been reached.

For the arguments I log only type names, or "null", joined by commas, and "none" for a null or empty array. The callers pass objects such as DataAccess, and writing their ToString into a file could be large or could expose connection details. The type name is enough to tell which kind of call was running. For a call set up with set_arg(new DataAccess()) the text is "args=DataAccess". For set_arg("A") it is "args=String".

Callers also need some state they can read, so I add three read-only properties on the instance. LastRunTime is the start of the most recent pass, and DateTime.MinValue before the first. LastError holds the same text as the first part of the log line, and is null until a pass fails. ConsecutiveFailures counts failed passes in a row and goes back to zero after a successful invocation. These live on the instance and not on the thread name, because the loop always works on cur. When a later trigger swaps the owner, the new instance starts with clean values. That fits the class's model, where each trigger brings its own delegate, arguments and RunSpan. A static table keyed by name would mix counts from different jobs.

In trigger, three events now leave a trace. When the thread is first started, I write "started" with the RunSpan and the argument types. When a trigger arrives with a null dg, which today does nothing, I write "trigger ignored|no delegate" so that a job that never runs can be explained. Owner replacement is trickier. The class comment expects later triggers to swap the owner, and a caller like the "LogTask" setup may create a new instance on every call. Logging every swap would flood the file. So I look up the previous owner with TryGetValue before overwriting it, and log "owner replaced" only when the delegate's Method or the RunSpan actually changes. A prev.dg set to null after its trigger counts as a change, so the comparison cannot dereference null.

All writes go through one small helper that builds the path with NH.GetFilePath("Log/BgThread/") and calls common.WriteLog, exactly as the catch block already does. This keeps the folder and the per-thread file naming unchanged. DynamicInvoke is left as it is. Switching to typed invocation would avoid the wrapper, but dg is a plain Delegate, and callers assign an Action<DataAccess>, a method group and an Action<string>. Unwrapping is the change that leaves all of them working.

Two imports are needed: System.Diagnostics for Stopwatch and System.Reflection for TargetInvocationException. LINQ is already imported, so the argument description can use Select. Nothing in the public surface changes meaning. RunSpan, set_arg, trigger and ContainsThread behave as before, and the loop still sleeps the same RunSpan after both success and failure.

There are a few edge cases. A negative RunSpan other than -1 (Timeout.Infinite, which sleeps forever) makes the Sleep in the try throw after the success counter has been reset, so that pass counts as one failure. The catch then sleeps with the same value again and the thread dies, as it would today. The dictionaries are still unsynchronized, and reading prev is no more racy than the write that follows it. Logging in trigger happens after Start, so the first pass may log before "started" appears. The file stays correct either way.

A test should make the delegate throw a known exception, for example an InvalidOperationException with a fixed message. After a short wait it should assert that LastError begins with that message rather than the wrapper's text, and that ConsecutiveFailures has grown past zero. A second case lets a successful delegate run and checks that LastRunTime moves past StartupTime and that ConsecutiveFailures stays at zero.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using EB_CORE;
 
@@ -23,6 +25,31 @@
         /// Pause between runs in milliseconds; 10000 is 10 s.
         /// </summary>
         public int RunSpan = 10000;
+
+        private DateTime lastRunTime;
+        /// <summary>
+        /// Start of the most recent pass run for this instance; DateTime.MinValue before the first.
+        /// </summary>
+        public DateTime LastRunTime
+        {
+            get { return lastRunTime; }
+        }
+        private string lastError;
+        /// <summary>
+        /// Message|Func|Line of the most recent failed pass run for this instance, or null.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+        private int failCount;
+        /// <summary>
+        /// Failed passes in a row for this instance; reset after a successful pass.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return failCount; }
+        }
 
         /// <summary>
         /// Instances with the same key share one thread; StartupTime is only set by the instance
@@ -52,16 +79,24 @@
             {
                 //同名线程执行最近一次触发的实例
                 BackgroundThread cur = owner_dic[thread.Name];
+                Stopwatch sw = Stopwatch.StartNew();
                 try
                 {
+                    cur.lastRunTime = DateTime.Now;
                     cur.dg.DynamicInvoke(cur.Args);
+                    cur.failCount = 0;
                     Thread.Sleep(cur.RunSpan);
                 }
                 catch (Exception ex)
                 {
-                    EX error = ex as EX ?? EX.Error(ex);
-                    string curpath = NH.GetFilePath("Log/BgThread/");
-                    common.WriteLog(curpath, thread.Name, error.Message + "|" + error.Func + "|" + error.Line);
+                    //DynamicInvoke wraps the delegate's own exception
+                    Exception inner = ex;
+                    while (inner is TargetInvocationException && inner.InnerException != null)
+                        inner = inner.InnerException;
+                    EX error = inner as EX ?? EX.Error(inner);
+                    cur.failCount++;
+                    cur.lastError = error.Message + "|" + error.Func + "|" + error.Line;
+                    write_log(thread.Name, cur.lastError + "|" + inner.GetType().Name + "|elapsed=" + sw.ElapsedMilliseconds + "ms|failures=" + cur.failCount + "|args=" + describe_args(cur.Args));
                     Thread.Sleep(cur.RunSpan);
                 }
             }
@@ -77,18 +112,43 @@
             if (dg != null)
             {
                 // Later triggers only replace the owner; the thread is started once.
+                BackgroundThread prev;
+                owner_dic.TryGetValue(thread.Name, out prev);
                 owner_dic[thread.Name] = this;
                 if (!thread.IsAlive)
                 {
                     thread.IsBackground = true;
                     thread.Start();
+                    write_log(thread.Name, "started|runspan=" + RunSpan + "ms|args=" + describe_args(Args));
                 }
-
+                else if (prev != null && prev != this && (prev.dg == null || prev.dg.Method != dg.Method || prev.RunSpan != RunSpan))
+                {
+                    write_log(thread.Name, "owner replaced|runspan=" + RunSpan + "ms|args=" + describe_args(Args));
+                }
+            }
+            else
+            {
+                write_log(thread.Name, "trigger ignored|no delegate");
             }
         }
         public static bool ContainsThread(string key)
         {
             return thread_dic.Keys.Contains(key);
+        }
+
+        //Log files go to Log/BgThread/, one per thread name
+        private static void write_log(string name, string msg)
+        {
+            string curpath = NH.GetFilePath("Log/BgThread/");
+            common.WriteLog(curpath, name, msg);
+        }
+
+        //Argument types only; values may be large or hold connection details
+        private static string describe_args(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return "none";
+            return string.Join(",", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
         }
 
         //关联后台线程和线程名称
